Each employee row turns grade and employment type into readable labels, but the recruitment date is handed over as the raw text from the DTO, and nothing says how long the person has been employed. Rows should offer, ready for binding, a readable recruitment date and the completed years and months of service as of today. Future dates should read as not started. Text that is not an ISO date should still be displayed as it came, without a length of service, and a missing date should give empty labels. The existing raw value must stay untouched, because the registration form reads it back.

The row exists to make an employee convenient to bind. It copies the DTO, then adds things a template cannot easily work out, such as `GradeLabel`, the accent brush and the photo path. Recruitment is the gap in that. The constructor does `DateOfRecruitment = dto.DateOfRecruitment;` and stops there, so a binding gets a nullable string in whatever shape the DTO carried. Nothing in the row reads it as a date.

Take a DTO whose value is "2019-03-04T00:00:00". Today the only recruitment value on the row is that exact string, time part included. With "2019-03-04" it is a little tidier, but a reader still has to do the subtraction to learn that this person has been employed for years. For someone scanning employee cards, length of service is probably the more useful of the two facts, and it is absent.

The tempting shortcut is to reformat `DateOfRecruitment` itself. I rule that out: the registration employees page copies `row.DateOfRecruitment` into the object it builds from a row, so a prettified string there would travel back out as data. The raw property therefore keeps its name, type and content, and the readable forms sit beside it under their own names. A short comment on the raw property explains why it is left alone, since the next person will have the same idea.

Formatting in a XAML converter is the other candidate. It would leave each template to repeat the parsing, and the class summary already says derived properties are formatted once at construction so that the template stays simple. Following that, I parse in the constructor and store the results in get-only properties. The row then exposes a nullable `DateOnly` called `RecruitedOn`, a `RecruitmentDateLabel` and a `LengthOfServiceLabel`. Having the parsed day as well as the text means a page can sort or filter on it without parsing again.

Parsing needs some restraint. A lenient `DateTime.TryParse` would accept "05/03/2019" and pick a month order from the culture it is given, which means a confident but possibly wrong date on screen. I accept only `yyyy-MM-dd`, optionally followed by a time that begins after a 'T' or a space. Anything else counts as unreadable and is shown as it came, apart from surrounding whitespace. I expect the DTO to carry ISO text, but that still has to be checked against the service; if it does not, the label falls back to the same text people can read now, so nothing is lost.

The time part is cut off, not converted. A recruitment date is a calendar day, and running "2019-03-04T00:00:00Z" through a local time conversion would move it to 3 March on a machine west of Greenwich. Taking the first ten characters keeps the day as written. `DateOnly` suits this, because it has no time or zone to get wrong, and the constructor already relies on `ArgumentNullException.ThrowIfNull`, which arrived in the same .NET release, so the target framework is recent enough.

For output I use "d MMM yyyy" with the invariant culture, so the example reads "4 Mar 2019". The current culture might look more polite, but it could put a translated month name beside English wording such as "Not started", and under some cultures it would also switch the calendar and print a different year. A fixed English form is consistent with the length of service text, and the named month removes any doubt between day and month.

Length of service counts completed months. I take the difference in years times twelve plus the difference in months, then step back one if adding that many months to the start goes past the reference day. From 4 March 2019 to 10 June 2024 the difference is 63 months, and 63 months after the start is 4 June, which has passed, so the label is "5 yrs 3 mos". With a reference day of 3 June 2024 the same sum lands one day too late, drops to 62, and gives "5 yrs 2 mos".

Comparing day numbers directly would be shorter, but it mishandles month ends. Someone recruited on 31 January would not complete a month on 29 February, because 29 is less than 31, although February has no later day to offer. `AddMonths` shortens to the last valid day, so 31 January 2024 to 29 February 2024 counts as one month and reads "1 mo". The same rule makes an anniversary of 29 February fall on 28 February in ordinary years.

The small cases need words of their own. A start date after the reference day returns "Not started" before any arithmetic, so negative counts never arise. A start on the reference day, or within the first month, gives "Under a month", since "0 mos" looks like a fault. Exactly one year is "1 yr" with no trailing month part, which is why the two pieces are joined and trimmed. Singular and plural are chosen separately for years and months.

When there is no date, both labels are empty strings, in line with how the row avoids null for display text. When there is text that cannot be parsed, `RecruitmentDateLabel` shows it and `LengthOfServiceLabel` stays empty. Guessing a duration from something unreadable would be worse than saying nothing, and hiding the text would conceal bad data that somebody may want to correct.

Computing against `DateTime.Today` at construction does mean that a row kept alive past midnight can be one day behind. That matches how the photo path is settled once in the same constructor, and the figure changes only at a month boundary. Recomputing on every read would not help much either, because a binding does not read again without a change notification. A rebuilt row gets the new day.

I make `DescribeLengthOfService` a public static method that takes both dates, in the same spirit as the public static photo helpers. The clock is read only in the constructor, so the arithmetic can be tested with fixed days. The parser and the date formatter stay private, since their behaviour is visible through the properties. The opening comment also needs attention: it speaks of "both static helpers" sharing a folder path, which stops being accurate once there are other static helpers, so it should say photo helpers.

Tests should pin the 4 March 2019 pair on either side of the monthly boundary, the 31 January case, an exact year, the same day and a future start. Through the constructor they should check that a value with a time part gives "4 Mar 2019", that "05/03/2019" comes back unchanged with an empty length of service, that null gives two empty labels, and that `DateOfRecruitment` equals the DTO string in every case. Showing the labels on the cards is a matter of binding to them in the template, which is separate from this class.

@@ -1,12 +1,14 @@
 /*
  * Copies an employee DTO into read-only properties when the row is built, and adds display values:
- * an employment-type label, a grade label, an accent brush keyed on the employee id, and a photo
- * path under local application data. Both static helpers build the same photo folder path, so the
- * constructor's lookup and any code that creates the folder agree on where files live.
+ * an employment-type label, a grade label, a recruitment date with the length of service, an accent
+ * brush keyed on the employee id, and a photo path under local application data. Both photo helpers
+ * build the same folder path, so the constructor's lookup and any code that creates the folder
+ * agree on where files live.
  */
 using ZalsaRen.Library.Models.DTOs;
 using ZalsaRen.Windows.Infrastructure;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Display-friendly wrapper around <see cref="EmployeeWithUserDto"/> for binding
     /// inside the Registration card grid. Formats derived properties (full name,
-    /// initials, photo path) once at construction so the template stays simple.
+    /// initials, recruitment date, length of service, photo path) once at construction
+    /// so the template stays simple.
     /// </summary>
     public sealed class EmployeeRowViewModel : ViewModelBase
     {
@@ -47,6 +50,13 @@
             EmploymentTypeId = dto.EmploymentTypeId;
             DateOfRecruitment = dto.DateOfRecruitment;
 
+            // Today is read once here, so the length of service is as of when the row was built.
+            RecruitedOn = ParseRecruitmentDate(dto.DateOfRecruitment);
+            RecruitmentDateLabel = DescribeRecruitmentDate(RecruitedOn, dto.DateOfRecruitment);
+            LengthOfServiceLabel = RecruitedOn is { } start
+                ? DescribeLengthOfService(start, DateOnly.FromDateTime(DateTime.Today))
+                : string.Empty;
+
             AccentBrush = AccentBrushPalette.Resolve(dto.EmployeeId);
             PhotoPath = ResolvePhotoPath(dto.EmployeeId);
             // HasPhoto is checked only once here, so a photo saved after the row is built is not
@@ -73,7 +83,14 @@
         public string? GradeCode { get; }
         public string? GradeName { get; }
         public long? EmploymentTypeId { get; }
+        /// <summary>
+        /// The text exactly as the DTO holds it. Forms copy this value back, so display formatting
+        /// belongs in <see cref="RecruitmentDateLabel"/>.
+        /// </summary>
         public string? DateOfRecruitment { get; }
+
+        /// <summary>The recruitment day, or null when it is missing or not an ISO date.</summary>
+        public DateOnly? RecruitedOn { get; }
 
         public Brush AccentBrush { get; }
 
@@ -82,6 +99,15 @@
         /// otherwise hide the type of the same name.
         /// </summary>
         public string GradeLabel => global::ZalsaRen.Windows.Infrastructure.GradeLabel.Describe(GradeId, GradeCode, GradeName);
+
+        /// <summary>
+        /// A readable date such as "4 Mar 2019". Text that is not an ISO date is shown as it came,
+        /// and a missing date gives an empty label.
+        /// </summary>
+        public string RecruitmentDateLabel { get; }
+
+        /// <summary>Completed service such as "5 yrs 3 mos"; empty without a readable date.</summary>
+        public string LengthOfServiceLabel { get; }
 
         /// <summary>
         /// Any id outside 1 to 4, including null, gives an empty label; for example, 3 gives
@@ -101,6 +127,31 @@
         public bool HasPhoto { get; }
 
         /// <summary>
+        /// Describes the completed years and months between two days; for example, 4 March 2019 to
+        /// 10 June 2024 gives "5 yrs 3 mos".
+        /// </summary>
+        public static string DescribeLengthOfService(DateOnly start, DateOnly asOf)
+        {
+            if (start > asOf)
+                return "Not started";
+
+            // AddMonths shortens to the last valid day, so a start on 31 January completes its
+            // first month at the end of February.
+            var months = ((asOf.Year - start.Year) * 12) + asOf.Month - start.Month;
+            if (start.AddMonths(months) > asOf)
+                months--;
+
+            if (months == 0)
+                return "Under a month";
+
+            var years = months / 12;
+            var rest = months % 12;
+            var yearsText = years == 0 ? string.Empty : years == 1 ? "1 yr" : $"{years} yrs";
+            var monthsText = rest == 0 ? string.Empty : rest == 1 ? "1 mo" : $"{rest} mos";
+            return $"{yearsText} {monthsText}".Trim();
+        }
+
+        /// <summary>
         /// Returns the absolute path where this employee's photo is stored (or would be).
         /// </summary>
         public static string ResolvePhotoPath(long employeeId)
@@ -125,5 +176,28 @@
                 "EmployeePhotos");
             Directory.CreateDirectory(root);
         }
+
+        private static string DescribeRecruitmentDate(DateOnly? day, string? original)
+        {
+            // The invariant culture keeps month names in English, like the other labels.
+            return day?.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+                ?? original?.Trim()
+                ?? string.Empty;
+        }
+
+        /// <summary>Reads an ISO date, with or without a time part after it.</summary>
+        private static DateOnly? ParseRecruitmentDate(string? value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+
+            // The time is cut off, not converted, so a time zone can never move the day.
+            if (text.Length > 10 && text[10] is 'T' or ' ')
+                text = text[..10];
+
+            return DateOnly.TryParseExact(
+                text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : null;
+        }
     }
 }
